When a user changes their password in this dialog, all three password boxes show only asterisks. A typing slip in either new-password entry shows up only as "New Passwords Do Not Match!" after pressing Save. A slip in the old password shows up only as "Invalid User Password!". Either way the user has to retype blind. The dialog needs an option to reveal what has been typed in all three boxes, and to hide it again when cleared. It must start hidden as it does today, and it must not change what gets validated or saved.

The dialog has three unbound TextEdit editors: editOldPassword, editNewPassword and editReEnterNewPassword. The file header says they are read directly rather than through data binding. UpdateUsersData takes editOldPassword.EditValue and passes it to UserData.ValidateUserId. It then compares editNewPassword.EditValue with editReEnterNewPassword.EditValue using ordinary string equality. Only when both checks pass does the value go into dataSetUsers.Logon[0].Password and get saved. Each editor has its PasswordChar set to '*' in the designer, so the user never sees a single character of what they typed.

That masking is the right default for a password form. The trouble is that there is no way out of it. The failure messages are precise: "Invalid User Password!" or "New Passwords Do Not Match!". But they only tell the user that something is wrong, not what. Take a user who types "Secret1" as the new password and "Secert1" as the re-entry. Today both boxes show seven asterisks. The equality test fails and the mismatch message appears, and the user must guess which box holds the slip. The comparison is exact, so a stray trailing space in one entry, as in "Secret1" against "Secret1 ", fails just as hard and is just as invisible. A user who cannot see the problem may simply retype the same mistake.

What I want is a single check box inside the group, labelled "Show Passwords" and unchecked when the form opens. Checking it drops the mask on all three editors at once. Clearing it puts the '*' mask back. With the box checked, the "Secret1" / "Secert1" case is visible on screen before Save is pressed. The user fixes it, the comparison succeeds, and the same string reaches Logon[0].Password as it would have if typed correctly the first time.

I considered a reveal control per editor, for example a button beside each box. That would triple the new controls in a group box only 245 pixels wide. It would also make the user work three toggles to compare two entries side by side. The common case is exactly that comparison, so one switch for the whole form is the better fit. A second idea was to offer the toggle only on the two new-password editors. But a mistyped old password is the first failure the user meets, and there is no reason to treat it differently. So all three follow the same box.

For the mechanism I use the editors' own Properties.PasswordChar, the same setting the designer already uses to mask them. A DevExpress TextEdit shows plain text when PasswordChar is '\0' and masks with any other character. The handler on the check box's CheckedChanged computes one char, '\0' when checked and '*' when not, and assigns it to all three editors. Using '*' for the masked state restores exactly what the form opened with. Clearing the box is therefore a true return to the starting state, not an approximation. A comment in the handler ties that '*' to the designer's value, so anyone who changes one knows to change the other.

Changing PasswordChar affects only how the editor draws its text. EditValue does not change, and the editors stay unbound. UpdateUsersData's reads of editOldPassword.EditValue, editNewPassword.EditValue and editReEnterNewPassword.EditValue therefore return the same strings whether the box is checked or not. Nothing about validation or saving changes. Typing "Secret1" twice with the box checked writes "Secret1", just as typing it twice masked does. Typing a wrong old password with the box checked still shows "Invalid User Password!" and still moves focus to editOldPassword. The check box is not bound to dataSetUsers, so it cannot reach the Logon row or the EndCurrentEdit call.

The control is a DevExpress CheckEdit, which fits the rest of the form: the buttons are SimpleButtons, the editors are TextEdits and the container is a GroupControl. Because it is an XtraEditors control, it gets its own ISupportInitialize BeginInit/EndInit on its Properties, matching how the three TextEdits are handled. It is added to grpbxUsersName.Controls so it sits with the fields it governs. Its caption goes in Properties.Caption. Like the buttons, it gets a ToolTip. Like the editors, it gets a help string, the "UpdateUserPassword.htm" help keyword and the Topic navigator, so F1 on it lands in the same help topic as its neighbours.

Layout needs a little room. The re-entry editor sits at y 86 with height 20 and ends at 106, and the group is 118 high. I place the check box at (129, 112), size (106, 19), aligned with the editor column at x 131. It then ends at 131, so the group grows from 245 by 118 to 245 by 144. The group starts at y 7, which puts its bottom at 151. btnSave and btnCancel move from y 133 to 159, keeping the same eight-pixel gap below the group. The client height grows from 164 to 190, which keeps the eight-pixel margin under the 23-pixel buttons. Widths and x positions stay as they are.

Tab order matters here. The controls inside the group run from TabIndex 0 to 5, and the re-entry editor is 5. The check box takes 6, so tabbing goes old, new, re-enter, then the toggle, before leaving the group for Save at TabIndex 1 on the form. The form's AcceptButton is btnSave. Pressing Enter while the check box has focus saves, as it does from any editor, which is consistent with the rest of the dialog.

I considered making the toggle remember its state between openings. The form is built fresh each time by its caller, which constructs UpdUserPassword with a user id. That makes a per-instance, default-off toggle both natural and safe: every new dialog starts masked, exactly as today, so nobody's password is shown just because an earlier user left the box checked. There are no settings to store and no format to change.

Two more edge cases. Toggling while an editor is empty is harmless: nothing is drawn in either state, and the mask simply applies to whatever is typed next. Toggling mid-entry keeps the caret and the text, because only the display character changes. Clicking the check box takes focus away from the editor being typed in. I leave that alone: the user has just chosen to look at the fields, and one click or Tab returns them to the editor.

Besides the new field, the designer entries and the handler, the file header needs a sentence. It currently describes the three editors as read directly. It should also say that the check box unmasks all three together and changes only how the text is shown, so the description stays complete.

A test or manual check should pin down a few things. On load the box is unchecked and all three editors mask with '*'. Checking it sets PasswordChar to '\0' on all three, and clearing it sets '*' on all three again. With the box checked, typing "Secret1" into both new editors plus a valid old password saves "Secret1". Typing "Secret1" and "Secert1" still gives "New Passwords Do Not Match!" with focus on editNewPassword. That proves the toggle changes only what is visible and leaves the strings that UpdateUsersData compares and stores untouched.

@@ -4,7 +4,8 @@
  * checked with ValidateUserId, and the two new-password entries must be equal before the first
  * Logon row takes the new value and is saved. If either check fails, a message appears and focus
  * moves to the editor to correct. The three password editors are not data-bound and are read
- * directly.
+ * directly. A "Show Passwords" check box under them unmasks all three together and masks them
+ * again when cleared; it changes only how the text is shown, not what is read.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Label lblReEnterNewPassword;
 		private DevExpress.XtraEditors.TextEdit editReEnterNewPassword;
 		private DevExpress.XtraEditors.TextEdit editNewPassword;
+		private DevExpress.XtraEditors.CheckEdit chkShowPasswords;
 
         /// <summary>
         /// Supplied by the caller, and used both to load the user's Logon data and to check the old
@@ -72,6 +74,7 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.grpbxUsersName = new DevExpress.XtraEditors.GroupControl();
+            this.chkShowPasswords = new DevExpress.XtraEditors.CheckEdit();
             this.lblReEnterNewPassword = new System.Windows.Forms.Label();
             this.editReEnterNewPassword = new DevExpress.XtraEditors.TextEdit();
             this.editNewPassword = new DevExpress.XtraEditors.TextEdit();
@@ -81,6 +84,7 @@
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             ((System.ComponentModel.ISupportInitialize)(this.grpbxUsersName)).BeginInit();
             this.grpbxUsersName.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPasswords.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editReEnterNewPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editNewPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editOldPassword.Properties)).BeginInit();
@@ -99,7 +103,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(135, 133);
+            this.btnCancel.Location = new System.Drawing.Point(135, 159);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -109,7 +113,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(53, 133);
+            this.btnSave.Location = new System.Drawing.Point(53, 159);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(76, 23);
             this.btnSave.TabIndex = 1;
@@ -119,6 +123,7 @@
             // 
             // grpbxUsersName
             // 
+            this.grpbxUsersName.Controls.Add(this.chkShowPasswords);
             this.grpbxUsersName.Controls.Add(this.lblReEnterNewPassword);
             this.grpbxUsersName.Controls.Add(this.editReEnterNewPassword);
             this.grpbxUsersName.Controls.Add(this.editNewPassword);
@@ -127,9 +132,23 @@
             this.grpbxUsersName.Controls.Add(this.lblEnterOldPassword);
             this.grpbxUsersName.Location = new System.Drawing.Point(7, 7);
             this.grpbxUsersName.Name = "grpbxUsersName";
-            this.grpbxUsersName.Size = new System.Drawing.Size(245, 118);
+            this.grpbxUsersName.Size = new System.Drawing.Size(245, 144);
             this.grpbxUsersName.TabIndex = 0;
             this.grpbxUsersName.Text = "Change Users Password";
+            // 
+            // chkShowPasswords
+            // 
+            this.helpProvider.SetHelpKeyword(this.chkShowPasswords, "UpdateUserPassword.htm");
+            this.helpProvider.SetHelpNavigator(this.chkShowPasswords, System.Windows.Forms.HelpNavigator.Topic);
+            this.helpProvider.SetHelpString(this.chkShowPasswords, " Show the passwords as they are typed instead of hiding them.");
+            this.chkShowPasswords.Location = new System.Drawing.Point(129, 112);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.Properties.Caption = "Show Passwords";
+            this.helpProvider.SetShowHelp(this.chkShowPasswords, true);
+            this.chkShowPasswords.Size = new System.Drawing.Size(106, 19);
+            this.chkShowPasswords.TabIndex = 6;
+            this.chkShowPasswords.ToolTip = "Show or Hide the Passwords";
+            this.chkShowPasswords.CheckedChanged += new System.EventHandler(this.chkShowPasswords_CheckedChanged);
             // 
             // lblReEnterNewPassword
             // 
@@ -204,7 +223,7 @@
             this.AcceptButton = this.btnSave;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(262, 164);
+            this.ClientSize = new System.Drawing.Size(262, 190);
             this.Controls.Add(this.grpbxUsersName);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
@@ -222,6 +241,7 @@
             this.Load += new System.EventHandler(this.UpdUserPassword_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grpbxUsersName)).EndInit();
             this.grpbxUsersName.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPasswords.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.editReEnterNewPassword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.editNewPassword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.editOldPassword.Properties)).EndInit();
@@ -298,5 +318,17 @@
         {
             this.Close();
         }
+
+        private void chkShowPasswords_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // All three editors follow the one check box. '\0' turns masking off; '*' is the
+            // same mask character the designer gives each editor, so clearing the box puts the
+            // dialog back as it first opened. Only the display changes; EditValue is untouched.
+            char chrMask = chkShowPasswords.Checked ? '\0' : '*';
+
+            editOldPassword.Properties.PasswordChar = chrMask;
+            editNewPassword.Properties.PasswordChar = chrMask;
+            editReEnterNewPassword.Properties.PasswordChar = chrMask;
+        }
 	}
 }
